SearchSettings says several things more than once. Default values for the column list, the search method and its wildcard strings are set in two places, the filter option is tested twice when deciding whether the settings need writing, and the property that expands an empty column list mixes combo lookup, field selection and duplicate removal in one deeply nested getter. That makes small changes easy to get half right. Each rule should be stated once and be readable on its own. Search columns and their order, wildcards, defaults and what the designer writes must all stay exactly as they are.

The heaviest part of this class is SearchColumnsInternal. When the stored list is empty, the getter builds a list of every searchable field, and it does so inline: it looks at the grid's parent, picks a combo member, walks the columns, skips the unbound ones, swaps in UpdateField for extended combo columns and filters out duplicates. Nesting goes several levels deep, and one local, fieldName, is reassigned up to three times per column. None of it is wrong, but I have to read all of it to be sure of any single rule.

The repetition inside that getter is concrete. The test for an unset member, against both the empty string and "(none)", is spelled out once for DisplayMember and again for ValueMember. The cast of the grid's parent to the drop-down control is written twice, first as a type check and then as a conversion. The extended combo column is likewise checked with is and then converted with as, and DataPropertyName is read at the top of the loop and again as the fallback.

Other members repeat themselves in smaller ways. The fields for the column list, the method and the two wildcard strings carry initial values, and the constructor assigns the list and the method again, with the method's setter deriving the wildcards. The comment on the fields even admits that the constructor sets them again. ShouldSerializeInstance tests FilterWhenSearch == false twice in the same chain of conditions, so the second test can never change the answer.

For the defaults I keep the constructor as the one place and drop the field initialisers. The other direction is possible, but then the pair of "%" strings has to be kept in step with the Contains case by hand, which is exactly the coupling I want gone. Setting SearchMethod through the property already gives the right wildcards, so the constructor's comment only needs to say that the fields rely on it. Nothing reads those fields before the constructor body assigns them.

For the column expansion I split the work along the rules it contains. GetAllSearchColumns states the order: the combo member first, then the grid columns. GetComboBoxMember chooses between display and value member, IsMemberSet holds the unset test, GetSearchField maps a column to the field to search, and AddSearchField holds the skipping of empty names and of duplicates. The getter itself becomes one conditional expression. A LINQ query ending in Distinct would be shorter, but the leading combo member and the list semantics read more plainly as a loop.

Using AddSearchField for the combo member as well as for the columns deserves a check, because today the member is added without a Contains test. It goes into a brand new list, so the test always passes there and the outcome is the same. GetComboBoxMember returns an empty string when the parent is not the drop-down or when neither member is set, and AddSearchField ignores that, which matches the present code adding nothing in those cases.

I compare with string.Empty in AddSearchField rather than using IsNullOrEmpty. The present code treats a null member as set, since null differs from both literals, and would add it to the list. That probably never happens with a WinForms combo, but quietly changing it is not the point here. UpdateField is different: today both an empty and a null value fall back to DataPropertyName, so IsNullOrEmpty is the exact equivalent there.

As an example, take a grid in a combo drop-down with DisplayMember set to Code and columns bound to Name, Name and Code. The present getter adds Code first, then Name, skips the second Name and skips Code, giving [Code, Name]. Under the new code AddSearchField receives Code, Name, Name and Code in that order and drops the last two, so the result is again [Code, Name]. If DisplayMember is "(none)" and ValueMember is Id, both versions start the list with Id.

A second example covers the extended combo column. With DataPropertyName CityId and UpdateField CityName, the field searched is CityName both before and after. If UpdateField is empty, it is CityId. If DataPropertyName is empty, the present loop continues before it ever looks at UpdateField, so the column is skipped even when UpdateField holds a name. GetSearchField keeps this by checking DataPropertyName first and returning the empty string, and I leave a comment there because that order is easy to break.

In the SearchMethod setter each case assigns two fields. I replace the pairs with one call to SetWildcards, so each method shows its start and end together: StartsWith gives an empty start and "%" for the end, so ab still becomes ab%, and EndsWith still gives %ab. The default branch only breaks, so it can go, and an unknown value still keeps the previous strings, as the comment says. Computing the wildcards on demand in the two read-only properties is tempting, but it would lose precisely that behaviour for an unknown value.

The SearchColumns getter has two return statements for the same field. One condition covers it: create an empty list only when the grid has a data source and the stored list is null. I keep the data source check on the left, so the grid is still consulted on every read, just as now. With no data source a null list still comes back as null; with one it is replaced by an empty list and stored.

SearchType is a plain get and set over its own field, while CaseSensitive next to it is already an auto-property. Making SearchType the same removes the field, and the starting value is the enum's zero value either way. I do not do this to the wildcard properties: adding even a private setter there might affect how the designer treats them, and I would rather not find out in a cleanup.

The callers constrain this more than the class does. The drop-down control passes SearchColumnsInternal to AddRange and the search text box stores it as a List<string>, so type and order have to hold. Designer code adds to SearchColumns in place, so the getter must keep handing out the stored list itself, not a copy. The signatures all stay, and ShouldSerializeInstance keeps reading SearchColumns instead of calling the field directly, because a null list on a bound grid is repaired by that read.

A test should pin down the order and duplicates of the expanded list, including the Code, Name case and a column without DataPropertyName whose UpdateField is set. It should also check the wildcard pair for each of the four methods and for an undefined value set after StartsWith, which must leave an empty start and "%" at the end. Finally, a fresh object should report that it needs no writing, and setting FilterWhenSearch to false alone should make it report that it does.

@@ -18,7 +18,6 @@
     [TypeConverter(typeof(GenericTypeConverter<SearchSettings>))]
     public class SearchSettings
     {
-        private SearchType _searchtype;
         /// <summary>
         /// The grid these settings belong to. SearchColumns and SearchColumnsInternal read its data
         /// source, parent and columns, so it must not be null when they are used.
@@ -36,22 +35,22 @@
             get { return _searchEndCharacter; }
         }
 
-        private List<string> _searchColumns = new List<string>();
-        private SearchMethod _searchMethod = SearchMethod.Contains;
+        private List<string> _searchColumns;
+        private SearchMethod _searchMethod;
         /// <summary>
-        /// These initial values match the Contains method; the constructor sets them again through
-        /// SearchMethod.
+        /// The wildcards placed around the searched text. They are only set through SearchMethod,
+        /// which the constructor assigns first.
         /// </summary>
-        private string _searchStartCharacter = "%";
-        private string _searchEndCharacter = "%";
+        private string _searchStartCharacter;
+        private string _searchEndCharacter;
 
         public SearchSettings(DataGridViewEx dataGrid)
         {
             _dataGrid = dataGrid;
             _searchColumns = new List<string>();
             CaseSensitive = false;
-            // Set through the property so the wildcard strings are derived the same way as on any
-            // later change.
+            // The fields have no initial values of their own. Setting the method through the
+            // property also derives the wildcard strings, the same way as on any later change.
             SearchMethod = SearchMethod.Contains;
             FilterWhenSearch = true;
         }
@@ -72,11 +71,7 @@
             {
                 // With no data source the stored list is returned as it is, even if it was set to
                 // null. Once the grid is bound, a null list is replaced with an empty one.
-                if (_dataGrid.DataSource == null)
-                {
-                    return _searchColumns;
-                }
-                if (_searchColumns == null)
+                if (_dataGrid.DataSource != null && _searchColumns == null)
                 {
                     _searchColumns = new List<string>();
                 }
@@ -94,59 +89,61 @@
             {
                 // An empty list means all columns: a fresh list is built on each call from the
                 // current grid columns, and the stored list is left empty.
-                if (_searchColumns.Count == 0)
-                {
-                    List<string> columns = new List<string>();
-                    string fieldName = string.Empty;
-                    // For a grid inside a multi-column combo drop-down, the combo's DisplayMember
-                    // (or its ValueMember when no display member is set) goes in first. It
-                    // therefore leads the list and is not added again from the columns. Both ""
-                    // and "(none)" count as unset.
-                    if (_dataGrid.Parent is ComboBoxes.DropDownControls.DropDownControlComboBoxMultiColumn)
-                    {
-                        var comboBox = (_dataGrid.Parent as ComboBoxes.DropDownControls.DropDownControlComboBoxMultiColumn).ParentCombobox;
-                        if (comboBox.DisplayMember != "" && comboBox.DisplayMember != "(none)")
-                        {
-                            columns.Add(comboBox.DisplayMember);
-                        }
-                        else if (comboBox.ValueMember != "" && comboBox.ValueMember != "(none)")
-                        {
-                            columns.Add(comboBox.ValueMember);
-                        }
-                    }
-                    foreach (DataGridViewColumn column in _dataGrid.Columns)
-                    {
-                        // Unbound columns, whose DataPropertyName is empty, are never searched.
-                        fieldName = column.DataPropertyName;
-                        if (fieldName == string.Empty)
-                        {
-                            continue;
-                        }
-
-                        if (column is DataGridViewComboBoxColumnEx)
-                        {
-                            // For an extended combo column the field named by UpdateField takes
-                            // the place of DataPropertyName, falling back to DataPropertyName when
-                            // UpdateField is empty or null.
-                            fieldName = (column as DataGridViewComboBoxColumnEx).UpdateField;
-                            if (fieldName == string.Empty || fieldName == null)
-                            {
-                                fieldName = column.DataPropertyName;
-                            }
-                        }
-
-                        // Two columns bound to the same field produce one entry: columns bound to
-                        // Name, Name and Code give [Name, Code].
-                        if (!columns.Contains(fieldName))
-                        {
-                            columns.Add(fieldName);
-                        }
-
-                    }
-                    return columns;
-                }
-                return _searchColumns;
-            }
+                return _searchColumns.Count == 0 ? GetAllSearchColumns() : _searchColumns;
+            }
+        }
+        private List<string> GetAllSearchColumns()
+        {
+            List<string> columns = new List<string>();
+            // The combo member goes in first. It therefore leads the list and is not added again
+            // from the columns.
+            AddSearchField(columns, GetComboBoxMember());
+            foreach (DataGridViewColumn column in _dataGrid.Columns)
+            {
+                AddSearchField(columns, GetSearchField(column));
+            }
+            return columns;
+        }
+        private static void AddSearchField(List<string> columns, string fieldName)
+        {
+            // An empty name stands for nothing to search. Two columns bound to the same field
+            // produce one entry: columns bound to Name, Name and Code give [Name, Code].
+            if (fieldName != string.Empty && !columns.Contains(fieldName))
+            {
+                columns.Add(fieldName);
+            }
+        }
+        private string GetComboBoxMember()
+        {
+            // Only a grid inside a multi-column combo drop-down has one: the combo's DisplayMember,
+            // or its ValueMember when no display member is set.
+            var dropDown = _dataGrid.Parent as ComboBoxes.DropDownControls.DropDownControlComboBoxMultiColumn;
+            if (dropDown == null)
+            {
+                return string.Empty;
+            }
+            var comboBox = dropDown.ParentCombobox;
+            if (IsMemberSet(comboBox.DisplayMember))
+            {
+                return comboBox.DisplayMember;
+            }
+            return IsMemberSet(comboBox.ValueMember) ? comboBox.ValueMember : string.Empty;
+        }
+        private static bool IsMemberSet(string member)
+        {
+            return member != "" && member != "(none)";
+        }
+        private static string GetSearchField(DataGridViewColumn column)
+        {
+            // Unbound columns, whose DataPropertyName is empty, are never searched, even when
+            // UpdateField is set. For a bound extended combo column a non-empty UpdateField takes
+            // the place of DataPropertyName.
+            var comboColumn = column as DataGridViewComboBoxColumnEx;
+            if (column.DataPropertyName == string.Empty || comboColumn == null || string.IsNullOrEmpty(comboColumn.UpdateField))
+            {
+                return column.DataPropertyName;
+            }
+            return comboColumn.UpdateField;
         }
         public bool ShouldSerializeSearchColumns()
         {
@@ -170,33 +167,28 @@
                 switch (_searchMethod)
                 {
                     case SearchMethod.StartsWith:
-                        _searchStartCharacter = "";
-                        _searchEndCharacter = "%";
+                        SetWildcards("", "%");
                         break;
                     case SearchMethod.Contains:
-                        _searchStartCharacter = "%";
-                        _searchEndCharacter = "%";
+                        SetWildcards("%", "%");
                         break;
                     case SearchMethod.EndsWith:
-                        _searchStartCharacter = "%";
-                        _searchEndCharacter = "";
+                        SetWildcards("%", "");
                         break;
                     case SearchMethod.Equals:
-                        _searchStartCharacter = "";
-                        _searchEndCharacter = "";
-                        break;
-                    default:
+                        SetWildcards("", "");
                         break;
                 }
             }
+        }
+        private void SetWildcards(string start, string end)
+        {
+            _searchStartCharacter = start;
+            _searchEndCharacter = end;
         }
         [DefaultValue(SearchType.Default)]
         [Description("Se seteaza pe Custom in cazul in care se defineste o cautare personalizata!")]
-        public SearchType SearchType
-        {
-            get { return _searchtype; }
-            set { _searchtype = value; }
-        }
+        public SearchType SearchType { get; set; }
         [DefaultValue(true)]
         [Description("In momentul cautarii datele se filtreaza sau nu!")]
         public bool FilterWhenSearch
@@ -217,7 +209,6 @@
                    FilterWhenSearch == false ||
                    CaseSensitive == true ||
                    SearchMethod != SearchMethod.Contains ||
-                   FilterWhenSearch == false ||
                    SearchType != SearchType.Default;
         }
     }
